When the pump replacement update fails, or the check for newer data cannot get through, the settings page only shows a message with an Okay button. The user has to close it, find the update control again and start over, although a dropped connection is often back seconds later. Let the user start the failed step again straight from that message, or cancel and leave things as they are. Use the wording the update popups already have. The messages for a successful update and for data that is already current should stay as they are.

The update flow has two points where it can end badly, and both end in a dead stop. If the check for newer data throws, hasConnectivity ends up false, hasUpdate stays false, and the else branch fills ContentText1 with the no-internet text. If the update itself comes back false, DialogAlertSingle gets the update-failed text. In both cases the dialog receives a single ButtonText, the Okay text, so acknowledging is all it offers.

That is awkward because these are the outcomes where a second attempt makes the most sense. The comment above the check says that any exception counts as missing connectivity, whatever its cause, so a brief timeout ends there too. After a failed update it is worse: the user has already confirmed once, and has to go through the check and the confirmation again to get back to the same point.

The page already has the right tool. When newer data exists, it builds a DialogAlert with a cancel text on the left, an update text on the right and a RightButtonCommand that runs UpdatePumpReplacement. A retry is the same shape with a different message and, for the failed check, a different action. So I move that construction into one private helper, ShowUpdateDialog, which takes the content text and the action for the right button, and I use it in all three situations.

I considered keeping the single-button dialogs and giving their button a retry command. That leaves no way to decline, and nothing in these lines sets a command on either of those dialogs, so I would be guessing at a member that may not exist. Repeating the DialogAlert initializer in each branch would work, but three copies of the same two buttons and title would drift apart. A dedicated retry label would be slightly nicer, but it needs new localized strings. The existing update text is accurate enough: pressing it tries to update.

Each message should repeat the step that failed. After a failed check the right action is OnUpdate, because it is still unknown whether newer data exists, and going directly to the update would skip that question. After a failed update the right action is UpdatePumpReplacement, since the check has already said yes and the user has already agreed. Passing the action as a Func<Task> lets the helper serve both without a flag.

I do not want an automatic retry loop. Silent attempts would keep the loading indicator up for an unknown time and take the choice away from the user. With the button, every attempt starts from a press, and the call that showed the dialog is not waiting on the next attempt, so repeated failures do not nest. There is no upper limit on attempts either, and I see no need for one while a person has to press each time.

Take a check that throws. Under the present lines hasUpdate is false and hasConnectivity is false, so a DialogAlertMultipleContent appears with the no-internet text, no second line and an Okay button. Under the new lines the first condition is false, the !hasConnectivity branch is taken, and a DialogAlert appears with the same no-internet text, a cancel button and an update button. Pressing the latter calls OnUpdate, which asks again. If the check succeeds with hasUpdate false, the last branch still shows both no-update lines.

Now take an update that returns false. Today DialogAlertSingle carries the failed text and Okay. With the change the method shows the two-button dialog with that failed text and returns before the last-modified value is touched. If the second attempt returns true, DialogAlertSingle carries the success text, DateTimeOffset.UtcNow is stored, and the display is refreshed from the stored value, exactly as after a first-time success. A failed attempt must never move that time forward, and the early return keeps that plain.

One consequence is that the properties hold different things afterwards. DialogAlertSingle is now assigned only on success, and DialogAlertMultipleContent only when the check worked and found nothing, while DialogAlert also carries the two failure messages. A view that bound to the old instances to display a failure would notice. That is unlikely, since the dialogs are pushed as popups, but it is worth a search. The page's code-behind, as far as I know it, only casts the binding context to execute BackCommand, which this does not affect.

An exception thrown by Update is a separate matter. The finally block hides the loading indicator and the exception then leaves UpdatePumpReplacement, so neither the present failure dialog nor the new one appears. I leave that alone: the method is public, and swallowing exceptions there would change what a direct caller gets. Whether the update manager reports ordinary network trouble by returning false or by throwing still has to be checked, because the retry is only offered for the former.

The other thing to verify on a device is the order of closing and reopening. The present confirm command does not dismiss its own popup, so DialogAlert probably closes itself when a button is pressed. An offline check can fail almost immediately, and the next dialog is then pushed very soon after the press. If the control removes the topmost popup only after running the command, it could take away the new one. The same risk exists today for an update that fails instantly, but repeated offline checks make it easier to meet.

Tests should use substitutes for the managers and the popup navigation. With HasUpdate throwing, they should see a DialogAlert with the no-internet text, and executing its RightButtonCommand should cause a second HasUpdate call. With Update returning false and then true, the first pass should leave SetPumpReplacementLastModified uncalled and the second should call it once. A check that finds nothing should still give the two-line information dialog. The comments that describe the old branches need to follow, including the file header, which promises an information dialog for every other case.

@@ -4,8 +4,10 @@
  * OnNavigatedTo loads the last-modified time and three flags from settings, and OnBack writes two
  * of those flags back. Updating takes two steps: OnUpdate asks the sortiment manager whether data
  * newer than the stored time exists, then shows a confirm dialog whose right button runs
- * UpdatePumpReplacement, or an information dialog otherwise. A successful update stores the
- * current UTC time as the new last-modified value and refreshes the displayed text.
+ * UpdatePumpReplacement, or an information dialog when there is none. A failed check or a failed
+ * update shows the same two-button dialog, whose right button runs the failed step again. A
+ * successful update stores the current UTC time as the new last-modified value and refreshes the
+ * displayed text.
  */
 using System;
 using System.Reactive.Disposables;
@@ -95,7 +97,7 @@
             UserDialogs.ShowLoading(AppResources.Alert_Message_Loading);
 
             // Any exception from HasUpdate counts as no connectivity, whatever its cause;
-            // hasUpdate then stays false, so the else branch shows the no-internet text.
+            // hasUpdate then stays false, and the no-internet dialog offers to check again.
             var hasConnectivity = true;
             var lastModified = _sortimentManager.GetPumpReplacementLastModified();
             var hasUpdate = false;
@@ -114,40 +116,45 @@
 
             if (hasUpdate)
             {
-                // The update runs only from the right button; the left button gets text but no
-                // command here.
-                DialogAlert = new DialogAlert
-                {
-                    LeftButtonText = AppResources.PumpReplacement_Update_Popup_Cancel,
-                    RightButtonText = AppResources.PumpReplacement_Update_Popup_Update,
-                    ContentText = AppResources.PumpReplacement_Update_Popup_NewUpdateAvailable,
-                    Title = AppResources.PumpReplacement_Update_Popup_Title,
-                    RightButtonCommand = new DelegateCommand(async () => { await UpdatePumpReplacement(); }),
-                };
-
-                await _popupNavigation.PushAsync(DialogAlert, false);
+                await ShowUpdateDialog(AppResources.PumpReplacement_Update_Popup_NewUpdateAvailable, UpdatePumpReplacement);
+            }
+            else if (!hasConnectivity)
+            {
+                // It is still unknown whether newer data exists, so the retry repeats the check
+                // instead of going straight to the update.
+                await ShowUpdateDialog(AppResources.PumpReplacement_Update_Popup_NoInternetConnection, OnUpdate);
             }
             else
             {
                 DialogAlertMultipleContent = new DialogAlertMultipleContent();
 
-                // With connectivity and no update, two lines of text are shown; without
-                // connectivity, only ContentText1 is filled.
-                if (hasConnectivity)
-                {
-                    DialogAlertMultipleContent.ContentText1 = AppResources.PumpReplacement_Update_Popup_NoUpdateAvailable;
-                    DialogAlertMultipleContent.ContentText2 = AppResources.PumpReplacement_Update_Popup_NoUpdateAvailable2;
-                }
-                else
-                {
-                    DialogAlertMultipleContent.ContentText1 = AppResources.PumpReplacement_Update_Popup_NoInternetConnection;
-                }
+                // The check succeeded and found nothing newer; two lines of text are shown.
+                DialogAlertMultipleContent.ContentText1 = AppResources.PumpReplacement_Update_Popup_NoUpdateAvailable;
+                DialogAlertMultipleContent.ContentText2 = AppResources.PumpReplacement_Update_Popup_NoUpdateAvailable2;
 
                 DialogAlertMultipleContent.Title = AppResources.PumpReplacement_Update_Popup_Title;
                 DialogAlertMultipleContent.ButtonText = AppResources.PumpReplacement_Update_Popup_Okay;
 
                 await _popupNavigation.PushAsync(DialogAlertMultipleContent, false);
             }
+        }
+
+        /// <summary>
+        /// Shows the two-button update dialog with the given text. The given action runs only from
+        /// the right button; the left button gets text but no command here.
+        /// </summary>
+        private async Task ShowUpdateDialog(string contentText, Func<Task> rightButtonAction)
+        {
+            DialogAlert = new DialogAlert
+            {
+                LeftButtonText = AppResources.PumpReplacement_Update_Popup_Cancel,
+                RightButtonText = AppResources.PumpReplacement_Update_Popup_Update,
+                ContentText = contentText,
+                Title = AppResources.PumpReplacement_Update_Popup_Title,
+                RightButtonCommand = new DelegateCommand(async () => { await rightButtonAction(); }),
+            };
+
+            await _popupNavigation.PushAsync(DialogAlert, false);
         }
 
         public async Task UpdatePumpReplacement()
@@ -165,20 +172,20 @@
             {
                 UserDialogs.HideLoading();
             }
+
+            if (!result)
+            {
+                // The stored time stays untouched; the right button runs the update again.
+                await ShowUpdateDialog(AppResources.PumpReplacement_Update_Popup_UpdateFailed, UpdatePumpReplacement);
+                return;
+            }
+
             DialogAlertSingle = new DialogAlertSingle();
-
-            if (result == true)
-            {
-                DialogAlertSingle.ContentText = AppResources.PumpReplacement_Update_Popup_UpdateSuccess;
-                // The current UTC time is stored first and then read back, so the display shows
-                // exactly the stored value through the same path OnNavigatedTo uses.
-                _sortimentManager.SetPumpReplacementLastModified(DateTimeOffset.UtcNow);
-                SetVersionLastModifiedDisplay(_sortimentManager.GetPumpReplacementLastModified());
-            }
-            else
-            {
-                DialogAlertSingle.ContentText = AppResources.PumpReplacement_Update_Popup_UpdateFailed;
-            }
+            DialogAlertSingle.ContentText = AppResources.PumpReplacement_Update_Popup_UpdateSuccess;
+            // The current UTC time is stored first and then read back, so the display shows
+            // exactly the stored value through the same path OnNavigatedTo uses.
+            _sortimentManager.SetPumpReplacementLastModified(DateTimeOffset.UtcNow);
+            SetVersionLastModifiedDisplay(_sortimentManager.GetPumpReplacementLastModified());
 
             DialogAlertSingle.Title = AppResources.PumpReplacement_Update_Popup_Title;
             DialogAlertSingle.ButtonText = AppResources.PumpReplacement_Update_Popup_Okay;
